The digital readout always draws its digits at one fixed size: 48 points with the embedded digital font, or 24 points with the fallback system font. Nobody can change that per instance. On a small panel the digits get clipped, and on a large one they look lost. Setting Font by hand does not help much, because it loses the embedded family and the fallback rule. Users want a digit size they can set on each display, in code or in the designer's property grid. Both the embedded font and the fallback should follow it, and 48 points should stay the default.

Today the constructor makes every font decision inline. In the designer it sets the system font family at 24 points and returns. At run time it uses the private font family at 48 points when `_fontAvailable` is true, and the system family at 24 points otherwise. These two numbers are literals in the constructor, and nothing reruns that logic afterwards. Once a display exists, the only way to resize its digits is to overwrite `Font` directly. That means knowing about `_pf`, which is private, and losing the rule that the fallback font is drawn at half the size of the digital font.

I want one public size setting that drives both branches. The size-dependent part of the constructor moves into a private method that reads a field. The constructor calls that method once, and the new property's setter calls it again. The existing pairing of 48 and 24 suggests a rule: the fallback uses half the digit size. Keeping that ratio means the default of 48 gives exactly today's 48 and 24. Existing forms therefore look the same unless someone sets the new value.

The alternative the code suggests is to let callers set `Font` themselves. That is already possible, and it is the reason for this change. A caller cannot reach the embedded family, and a caller would have to repeat the design-time and fallback checks. A plain size number keeps all of that inside the control. I also considered two separate sizes, one for the digital font and one for the fallback. That doubles the surface for a case that is only a degraded mode, so I keep a single value and derive the fallback from it.

Design mode needs care. `IsInDesignMode` checks `LicenseManager.UsageMode`, which is dependable only while the constructor runs. When the property grid later changes the size, that check probably reports run time. The control would then switch to the embedded font inside the designer, which the existing comments say to avoid. So the new method also checks the component's own `DesignMode`, which is set once the control is sited on the design surface. I merge the design-time branch and the no-font branch, because they now do the same thing: the system family at half the digit size. This removes the duplicate literal as well.

Validation comes next. The `Font` constructor rejects sizes that are not positive or not finite, and it does so only deep inside the setter. I reject such values up front with an `ArgumentOutOfRangeException` and a short message in the file's language. A NaN slips past a plain `<= 0f` test, so the setter checks `float.IsNaN` and `float.IsInfinity` explicitly. Setting the same value again returns early, so no new `Font` object is built. I add `DefaultValue` with a constant of 48 so the designer serializes the property only when it differs. I also add `Category("Appearance")` and a description, matching the way `Value` is declared.

Some examples. With nothing set, the embedded font comes out at 48 points and the fallback at 24, both before and after the change. With the size set to 72, there is today no way to express that. Afterwards, a machine where the resource loads shows the digital family at 72 points. A designer session or a failed load shows the system family at 36. With the size set to 0, today nothing changes. Afterwards, the setter throws and the current font stays. Setting a different size after a caller has assigned `Font` by hand replaces that font. That is what "size of the digits" should mean here.

The header comment describes the fixed 48 and 24 point sizes, so it has to say that these are now the default and half of it. I also add the backing field and the default constant next to `_value`. Nothing else in the class depends on the old literals. `Value` and the static loading are untouched, and `AutoSize` stays false, so the control's bounds do not jump when the size changes.

Tests should cover several cases. A fresh instance reports 48 and has a font at 48 or 24 points, depending on availability. Setting 60 yields a font at 60, or at 30 when using the fallback. Setting zero, a negative number, NaN or infinity throws, and the previous size remains. Assigning the current size again leaves the same `Font` instance in place.

@@ -2,8 +2,9 @@
  * Shows text as a red-on-black digital readout, with the shown text coming from the Value
  * property. A static constructor runs once per process: it loads a TrueType font from the
  * assembly's embedded resources and records whether that produced a font family. Each instance
- * then uses that family at 48 points. It uses the default system font family at 24 points when
- * loading failed or when the control runs inside the designer.
+ * then uses that family at the DigitSize point size (48 by default). It uses the default system
+ * font family at half that size (24 by default) when loading failed or when the control runs
+ * inside the designer.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,8 @@
         // publika egenskaper
         // --------------------------------------------------------------
         private string _value = "";
+        private const float DefaultDigitSize = 48f;
+        private float _digitSize = DefaultDigitSize;
 
         public LcdDisplay()
         {
@@ -92,19 +95,23 @@
             TextAlign = ContentAlignment.MiddleCenter;
 
 
+            ApplyDisplayFont();
+        }
+
+        // Väljer teckensnitt utifrån läge och DigitSize
+        private void ApplyDisplayFont()
+        {
             // I Design läge undvik att använda det inbäddade teckensnittet,
-            // som bara ska användas vid körning
-            if (IsInDesignMode())
+            // som bara ska användas vid körning. DesignMode täcker ändringar
+            // som görs efter konstruktorn.
+            if (IsInDesignMode() || DesignMode || !_fontAvailable)
             {
-                // Visa standardteckensnitt så Designer inte kraschar
-                Font = new Font(SystemFonts.DefaultFont.FontFamily, 24f, FontStyle.Regular);
+                // Visa standardteckensnitt i halv storlek så Designer inte kraschar
+                Font = new Font(SystemFonts.DefaultFont.FontFamily, _digitSize / 2f, FontStyle.Regular);
                 return;
             }
-            // använd bäddat teckentypsnitt om det finns
-            if (_fontAvailable)
-                Font = new Font(_pf.Families[0], 48f, FontStyle.Regular);
-            else
-                Font = new Font(SystemFonts.DefaultFont.FontFamily, 24f, FontStyle.Regular);
+            // använd bäddat teckentypsnitt
+            Font = new Font(_pf.Families[0], _digitSize, FontStyle.Regular);
         }
 
         //Metod för att avgöra om vi kör i Designer:
@@ -128,5 +135,23 @@
                 Text = _value;         // triggar automatisk omritning
             }
         }
+
+        // siffrornas storlek i punkter
+        [Category("Appearance")]
+        [Description("Siffrornas storlek i punkter. Reservteckensnittet visas i halva storleken.")]
+        [DefaultValue(DefaultDigitSize)]
+        public float DigitSize
+        {
+            get => _digitSize;
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Storleken måste vara större än noll.");
+                if (value == _digitSize)
+                    return;
+                _digitSize = value;
+                ApplyDisplayFont();
+            }
+        }
     }
 }
